When a login goes wrong, LoginContext leaves nothing behind to show why. A UI event without a subscriber vanishes, state changes pass unrecorded, and a handler type that cannot be registered ends in a bare exception that does not name the type. Please make these moments traceable through standard .NET tracing, under a source called LoginContext, together with changes of the URL and check code image. Warnings and errors should reach the default trace output without configuration, and more detail should be available on request. Results, event order and exceptions must stay as they are, and no secrets may be traced.

I start with RaiseUIEvent, because its own comment admits the problem: with no subscriber the click is dropped silently. The method tests UIEvent for null and otherwise does nothing. Someone who presses a button and sees no reaction cannot tell whether the event was never raised, was raised too early, or reached a handler that ignored it. The loader also raises BtnTryApp from code, so this is not only about fingers on a mouse.

The State setter has the same gap in a more important place. It raises StateChanging, writes _state and raises StateChanged, and all of that leaves no record. The form reacts to StateChanged and other handlers probably move the state on, so the sequence of states is the story of a login. When a subscriber throws, the exception does not say which transition was under way, or whether the field had already been written.

RegisterHandler is the third weak spot. It uses "as ILoginHandler" and then calls Register on the result without looking at it. A type that does not implement the interface therefore fails with a NullReferenceException that mentions neither the type nor the interface. If the constructor throws, Activator wraps the cause, and again nothing ties the failure to a registration on this context.

For output I choose TraceSource from System.Diagnostics. I know of no logger that this class already calls, and inventing a file logger here would raise questions of paths and rotation that do not belong to a login context. TraceSource needs one using directive, lets the application configuration pick the listeners, and has levels, so the detail can be turned up for one investigation. Plain Trace.WriteLine would be shorter, but it could not be filtered separately from everything else in the process.

I set the default level to Warning instead of leaving it off. A TraceSource built with only a name emits nothing until it is configured, and then the dropped event would stay just as silent for a developer sitting in a debugger. With Warning as the default, dropped events, overwritten states and failures go to the default listener, while ordinary transitions stay quiet until someone asks for Information or Verbose. Each kind of message gets its own id, so a listener can filter on it.

The exceptions have to stay exactly what callers get today. I catch, trace and use a bare throw, so type, message and inner exception are unchanged. It is tempting to replace the null dereference in RegisterHandler with an ArgumentException, but that changes what a caller can catch, and the need here is only to know what happened. So I trace an error that names the type and let the call fail as it does now. A null type likewise still fails inside Activator, and the trace shows it as (null).

Take RegisterHandler(typeof(object)). Under the present lines Activator creates the object, the cast gives null, and a NullReferenceException comes out with no hint of System.Object. Under the new lines the same exception comes out, but two errors precede it: "Handler type System.Object does not implement ILoginHandler.", and then "Registering handler type System.Object failed:" followed by the full exception text. Anyone reading the output goes straight to the wrong registration.

For the UI event, take RaiseUIEvent with BtnTryApp on a context where nobody has subscribed. Today the null test is false and the method returns with no sign of it. With the change it still returns without throwing, and it writes the warning "UI event BtnTryApp has no subscriber and is dropped." With subscribers present, a verbose message gives their number before they run. I read the event into a local first, so the null test, the count and the call all use the same delegate.

The state setter has a subtler case that deserves its own warning. _state is written only after StateChanging returns, so if a StateChanging handler assigns State itself, the nested change completes and the outer one then writes over it. Suppose the state is A, the outer change goes to B, and a handler sets C on the way. The field becomes C and then B, and nothing shows that C ever existed. I compare _state with old_state after the handlers return and warn when they differ, without altering the outcome. A handler that moves away and back again to A is not noticed by this check, which I accept because the overwrite then loses nothing.

A nested change from a StateChanged handler is different and probably normal, since that is the natural way to drive a login forward. The closing verbose message therefore reports the current state as well as the intended one. If they differ, a later transition has already happened inside the handlers. When a handler throws in a nested change, each level traces the failure on its way out. That repeats the exception text, but every entry names a different transition, and a small stage variable says whether StateChanging or StateChanged was running.

Handler counts are worth including because these problems are often wiring problems. After a successful registration the trace states how many handlers UIEvent, StateChanging and StateChanged now have. If the same type is registered twice and subscribes each time, the numbers show it, and a type whose Register subscribes to nothing leaves them unchanged. A tiny helper returns zero for a null delegate, so the messages need no null tests of their own.

What must not be written matters as much as what is. I leave the account, the password and the typed check code out of the trace altogether. For the check code image only the byte count is recorded, or the fact that it is missing or empty, at Information level, since clearing it may be deliberate. For the URL I record only scheme and authority, because a path or query can carry data that does not belong in a log. The price is that two URLs differing only in their path look alike, so the message says that only the server part is shown. Text that does not parse as an absolute URL is described by its length.

There are limits to accept. The TraceSource calls are conditional on the TRACE symbol, which is probably defined for this project but still has to be checked; without it the login behaves the same and only the output is missing. A listener that throws would surface through these members, as with any .NET tracing, and I do not want to hide a broken listener. When the level filters a message out, the cost is a few delegate counts and a short URL parse, which does not matter at the pace of a login form.

A test should attach a listener to the LoginContext source and pin down a few things. An unsubscribed UI event gives exactly one warning and no exception. Registering typeof(object) still throws NullReferenceException, with the type name in the trace. A throwing StateChanging handler leaves State at the old value, and a throwing StateChanged handler leaves it at the new one, with the same exception object reaching the caller in both cases. A nested assignment in StateChanging gives the overwrite warning and still ends in the outer state. Finally, a URL with a query string should never have that query appear in the output.

@@ -5,8 +5,11 @@
  * instead raises StateChanging before the assignment and StateChanged after it. Controls on the
  * form call RaiseUIEvent so that code subscribed to UIEvent receives button clicks.
  * RegisterHandler lets an ILoginHandler type attach itself to this context.
+ * UI events, state changes and handler registration are traced through the TraceSource named
+ * "LoginContext"; account, password and check code are never written to it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GARTEDOR.CommonData;
 using GARTEDOR.OEM;
@@ -41,8 +44,26 @@
 		/// <param name="flag"></param>
 		public void RaiseUIEvent(EventFlags flag)
 		{
-			// With no subscriber the click is dropped silently.
-			if (UIEvent != null) UIEvent(this, flag);
+			UIEventHandler handlers = UIEvent;
+			if (handlers == null)
+			{
+				// With no subscriber the click has no effect; the warning is the only sign of it.
+				_trace_source.TraceEvent(TraceEventType.Warning, TRACE_UI_EVENT,
+					"UI event {0} has no subscriber and is dropped.", flag);
+				return;
+			}
+
+			_trace_source.TraceEvent(TraceEventType.Verbose, TRACE_UI_EVENT,
+				"UI event {0} is raised for {1} handler(s).", flag, CountHandlers(handlers));
+			try
+			{
+				handlers(this, flag);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(TRACE_UI_EVENT, string.Format("Handling UI event {0}", flag), ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +95,18 @@
 		private LoginStateEnu _state;
 
 		private LoginForm _form;
+
+		/// <summary>
+		/// Warnings and errors are emitted by default; the application configuration can raise the
+		/// level of this source to Information or Verbose.
+		/// </summary>
+		private static readonly TraceSource _trace_source = new TraceSource("LoginContext", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter by the kind of message.
+		private const int TRACE_UI_EVENT = 1;
+		private const int TRACE_STATE = 2;
+		private const int TRACE_REGISTER = 3;
+		private const int TRACE_PROPERTY = 4;
 		#endregion // 成员变量
 
         /// <summary>
@@ -162,6 +195,13 @@
 				// Unlike the other setters there is no equality check, so assigning the same array
 				// again still raises a notification.
 				_check_code_image = value;
+				// Only the size is traced, never the content.
+				if (value == null || value.Length == 0)
+					_trace_source.TraceEvent(TraceEventType.Information, TRACE_PROPERTY,
+						"CheckCodeImage is set to {0}.", value == null ? "null" : "an empty array");
+				else
+					_trace_source.TraceEvent(TraceEventType.Verbose, TRACE_PROPERTY,
+						"CheckCodeImage is set to {0} byte(s).", value.Length);
 				OnPropertyChanged(PropertyFlags.CheckCodeImage);
 			}
 		}
@@ -175,6 +215,9 @@
 				// case counts as a change.
 				if (!string.Equals(_url, value))
 				{
+					_trace_source.TraceEvent(TraceEventType.Information, TRACE_PROPERTY,
+						"URL changes from {0} to {1} (only the server part is shown).",
+						DescribeUrl(_url), DescribeUrl(value));
 					_url = value;
 					OnPropertyChanged(PropertyFlags.URL);
 				}
@@ -201,9 +244,37 @@
 				if (_state != value)
 				{
 					LoginStateEnu old_state = _state;
-					if (StateChanging != null) StateChanging(this, old_state, value);
-					_state = value;
-					if (StateChanged != null) StateChanged(this, old_state, value);
+					_trace_source.TraceEvent(TraceEventType.Information, TRACE_STATE,
+						"State changes from {0} to {1}; {2} StateChanging and {3} StateChanged handler(s).",
+						old_state, value, CountHandlers(StateChanging), CountHandlers(StateChanged));
+
+					// Tells the failure message which of the two events was being raised.
+					string stage = "StateChanging";
+					try
+					{
+						if (StateChanging != null) StateChanging(this, old_state, value);
+						if (_state != old_state)
+						{
+							// A handler assigned State itself; that value is lost on the next line.
+							_trace_source.TraceEvent(TraceEventType.Warning, TRACE_STATE,
+								"State was set to {0} while changing from {1} to {2}; it is overwritten.",
+								_state, old_state, value);
+						}
+						_state = value;
+						stage = "StateChanged";
+						if (StateChanged != null) StateChanged(this, old_state, value);
+					}
+					catch (Exception ex)
+					{
+						TraceFailure(TRACE_STATE,
+							string.Format("{0} for the change from {1} to {2}", stage, old_state, value), ex);
+						throw;
+					}
+
+					// The current state differs from the target if a StateChanged handler moved on.
+					_trace_source.TraceEvent(TraceEventType.Verbose, TRACE_STATE,
+						"State change from {0} to {1} is finished; the current state is {2}.",
+						old_state, value, _state);
 				}
 			}
 		}
@@ -216,8 +287,59 @@
 			// The type must have a public parameterless constructor and implement ILoginHandler.
 			// The handler instance is not kept here; whatever it subscribes to in Register keeps
 			// it alive.
-			ILoginHandler handler = Activator.CreateInstance(type) as ILoginHandler;
-			handler.Register(this);
+			string type_name = type == null ? "(null)" : type.FullName;
+			try
+			{
+				ILoginHandler handler = Activator.CreateInstance(type) as ILoginHandler;
+				if (handler == null)
+				{
+					// The call below fails without naming the type, so name it here.
+					_trace_source.TraceEvent(TraceEventType.Error, TRACE_REGISTER,
+						"Handler type {0} does not implement ILoginHandler.", type_name);
+				}
+				handler.Register(this);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(TRACE_REGISTER, "Registering handler type " + type_name, ex);
+				throw;
+			}
+
+			_trace_source.TraceEvent(TraceEventType.Information, TRACE_REGISTER,
+				"Handler type {0} is registered; handlers now: UIEvent {1}, StateChanging {2}, StateChanged {3}.",
+				type_name, CountHandlers(UIEvent), CountHandlers(StateChanging), CountHandlers(StateChanged));
+		}
+		#endregion
+
+		#region 诊断
+		/// <summary>
+		/// Traces an exception as an error; the caller rethrows it.
+		/// </summary>
+		private static void TraceFailure(int id, string action, Exception ex)
+		{
+			_trace_source.TraceEvent(TraceEventType.Error, id, "{0} failed: {1}", action, ex);
+		}
+
+		/// <summary>
+		/// Number of handlers attached to an event, 0 when there is none.
+		/// </summary>
+		private static int CountHandlers(Delegate handlers)
+		{
+			return handlers == null ? 0 : handlers.GetInvocationList().Length;
+		}
+
+		/// <summary>
+		/// Reduces a URL to scheme and authority, so that path and query stay out of the trace.
+		/// </summary>
+		private static string DescribeUrl(string url)
+		{
+			if (url == null) return "(null)";
+			if (url.Trim().Length == 0) return "(blank)";
+
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return string.Format("(not an absolute URL, {0} characters)", url.Length);
+			return uri.Scheme + "://" + uri.Authority;
 		}
 		#endregion
 
